The first time a visitor picks a feature that is explained by a film, the page waits for the films assembly and gives no sign that anything is happening. If the visitor gives up and opens a note meanwhile, the film still takes over when it arrives, and closing does not stop it either. The pages built on this base should be able to tell which film is on its way once the wait becomes noticeable, without a flicker on quick loads. The latest choice should win, and closing or leaving should drop a pending film. Load failures must still surface.

Explain does two quite different jobs behind one call. For a feature with a note it sets playing straight away. For a feature without one, while filmType is still null, it first awaits LoadAssembliesAsync and only then looks the type up and sets playing. The second path is a download on a visitor's connection, so it can last anything from a few milliseconds to many seconds, and no field records that it is under way.

That gap has two consequences. The markup has nothing to bind to, so a pressed film button looks dead until the film appears. And since the assignment to playing is unconditional after the await, whichever call finishes last decides what is open, which is not necessarily the one the visitor made last.

Take a film F whose assembly needs two seconds, and a note N picked one second in. Under the present lines playing becomes N at one second and then F at two seconds, so the note being read is replaced by something the visitor had moved on from. With the new lines openingFilm becomes F at 300 milliseconds, goes back to null at one second when N is opened, and at two seconds only filmType is filled in. playing stays N.

Closing has the same hole. CloseFilm sets playing to null and clears isOnboardingFilm, but a pending Explain knows nothing of it and opens its film afterwards. A close one second into that same two-second wait leaves playing null now and F at two seconds. It should stay null, so CloseFilm has to withdraw the pending request as well as the open feature.

To decide whether a film is still wanted I use a counter, latestRequest. Each Explain takes the next number, and each close moves the number on. After the wait, a call compares its own number with the current one. I prefer this to comparing the feature with a remembered one, because it does not depend on how AppHomeFeature defines equality and it handles picking the same film twice: the first call steps aside and the second one opens it. Blazor runs these continuations on the component's own context, so a plain int is enough.

A cancellation token looks like the more conventional tool, but the LoadAssembliesAsync call here takes only the list of assemblies, so a token would not stop the download. Stopping it is not desirable anyway. Once the bytes are on their way the next film benefits from them, so a superseded call still stores filmType and only skips opening its feature.

The notice needs some restraint. If the assembly is already in the browser's cache, the load may be over almost at once, and a spinner that shows for one frame is worse than none. So I race the load against OpeningNoticeDelay, 300 milliseconds, and set openingFilm only when the delay wins and the request is still the current one. A load of 50 milliseconds therefore never sets it, and a load of two seconds shows it for about 1.7 seconds. Under AOT the load step is skipped, the lookup completes synchronously, and the film opens with no wait, as it does today.

Rendering needs care too. Blazor renders an event handler's component when the handler first yields and again when it completes, not at each await in between. The moment the delay wins lies in the middle, so an explicit StateHasChanged is needed there. On success I do not ask for an additional render between clearing openingFilm and setting playing, because that would draw a state with neither the notice nor the film.

Failure keeps its present meaning. An exception from the load or from Type.GetType with throwOnError still reaches the caller unchanged. The only addition is that the current request takes its notice down and renders before rethrowing, otherwise the button would claim forever that the film is coming. A superseded request skips that block through the exception filter, so it cannot erase the notice of a newer choice, and its exception propagates just as before. filmType stays null after a failure, so picking the film again makes a fresh attempt.

For the markup I add IsFilmOpening, which compares by Id, the same way a button would identify its feature. A comparison of whole features could miss if a page rebuilds its list on every render. HomePage and FeaturesPage both derive from this class, so both get the state from one place; binding it to their buttons is a matter for their markup. Nothing that they call today changes its signature. Leaving the page also moves the counter on at disposal, so a late film or notice is not applied to a page that is gone.

One point still has to be checked in the deriving pages. isOnboardingFilm is cleared only in CloseFilm among the lines I touch, and it is probably raised by a page around its call to Explain. If the onboarding film is superseded by a note before it arrives, that flag may stay raised until the next close. I do not reset it inside Explain, because a page that raises it just before the call would then lose it, and that would break the ordinary onboarding case.

A test should hold the load open with a controllable loader and pin four things. A note picked during the wait stays in playing after the load completes, while filmType is set. A close during the wait leaves playing null. A load that outlasts the delay makes IsFilmOpening true for that feature only, and false again once it opens; one that finishes sooner never does. And a failing load throws the same exception, clears the notice, and lets a second pick try again.

@@ -32,6 +32,12 @@
     protected AppHomeFeature? playing;
 
     /// <summary>
+    /// The film that is taking noticeably long to arrive, for the markup to show as on its way.
+    /// Absent again as soon as the film opens, fails, or is given up.
+    /// </summary>
+    protected AppHomeFeature? openingFilm;
+
+    /// <summary>
     /// Resolved by name once the lazily loaded films assembly is in.
     /// </summary>
     protected Type? filmType;
@@ -40,6 +46,16 @@
     /// Whether the open film is the onboarding one.
     /// </summary>
     protected bool isOnboardingFilm;
+
+    /// <summary>
+    /// How long a film may take to arrive before the page says so; without it a quick load would make the notice flash.
+    /// </summary>
+    private static readonly TimeSpan OpeningNoticeDelay = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>
+    /// Goes up with every choice and every close, so a film still on its way can tell that it is no longer wanted.
+    /// </summary>
+    private int latestRequest;
 
     protected static string GetStartedUrl => CultureInfoManager.GetCurrentCultureUrl("/new");
     protected static string FeaturesUrl => CultureInfoManager.GetCurrentCultureUrl("/features");
@@ -69,26 +85,76 @@
 
     private bool isFinalInView;
 
+    /// <summary>
+    /// Opens a feature's note at once, or its film as soon as the films assembly is in.
+    /// The latest choice wins: a film still on its way yields to whatever is chosen, or closed, after it.
+    /// </summary>
     protected async Task Explain(AppHomeFeature feature)
     {
-        // The films assembly is loaded only for a feature without a note, and only once, since
-        // filmType stays set afterwards.
+        var request = ++latestRequest;
+        openingFilm = null;
+
+        // The films assembly is loaded only for a feature without a note, and not again once
+        // filmType is set.
         if (feature.Note is null && filmType is null)
         {
-            // Under AOT the assembly is already linked in, so only the type lookup is needed.
-            if (!AppPlatform.IsAot)
+            try
             {
-                await lazyAssemblyLoader.LoadAssembliesAsync([FilmsAssembly]);
+                // Stored even when another choice has been made meanwhile, so the next film opens
+                // at once.
+                filmType = await WaitForFilmType(feature, request);
             }
-            // throwOnError makes a missing films type fail here, not later as a null during
-            // rendering.
-            filmType = Type.GetType(FilmTypeName, throwOnError: true)!;
+            catch when (request == latestRequest)
+            {
+                // The failure goes on to the caller, but the film is no longer on its way.
+                openingFilm = null;
+                StateHasChanged();
+                throw;
+            }
+
+            if (request != latestRequest)
+            {
+                return;
+            }
+
+            openingFilm = null;
         }
         playing = feature;
     }
 
+    /// <summary>
+    /// Waits for the films assembly, and marks the film as on its way when that takes noticeably long.
+    /// </summary>
+    private async Task<Type> WaitForFilmType(AppHomeFeature feature, int request)
+    {
+        var loading = LoadFilmType();
+        if (await Task.WhenAny(loading, Task.Delay(OpeningNoticeDelay)) != loading && request == latestRequest)
+        {
+            openingFilm = feature;
+            // Blazor does not re-render by itself in the middle of an event handler.
+            StateHasChanged();
+        }
+
+        return await loading;
+    }
+
+    private async Task<Type> LoadFilmType()
+    {
+        // Under AOT the assembly is already linked in, so only the type lookup is needed.
+        if (!AppPlatform.IsAot)
+        {
+            await lazyAssemblyLoader.LoadAssembliesAsync([FilmsAssembly]);
+        }
+        // throwOnError makes a missing films type fail here, not later as a null during
+        // rendering.
+        return Type.GetType(FilmTypeName, throwOnError: true)!;
+    }
+
     protected void CloseFilm()
     {
+        // A film still on its way must not open after the visitor has closed it.
+        latestRequest++;
+        openingFilm = null;
         playing = null;
         isOnboardingFilm = false;
     }
@@ -110,6 +176,11 @@
 
     /// <summary>The call to action shows once the hero has scrolled out of view, and hides again while the closing band is in view.</summary>
     protected bool IsCtaShown => !isHeroInView && !isFinalInView;
+
+    /// <summary>
+    /// Whether this feature's film has been chosen and is taking noticeably long to arrive.
+    /// </summary>
+    protected bool IsFilmOpening(AppHomeFeature feature) => openingFilm is not null && openingFilm?.Id == feature.Id;
 
     protected override async Task OnAfterFirstRenderAsync()
     {
@@ -141,6 +212,9 @@
 
     protected override async ValueTask DisposeAsync(bool disposing)
     {
+        // Leaving the page gives up a film still on its way, as closing does.
+        latestRequest++;
+
         // Either subscription stays null if the page is disposed before its first render
         // completes.
         if (heroWatch is not null)
